The point-of-sale test client's time limits do not bound the wait they promise. Receive applies its timeout to each single byte it reads, so a server that trickles out a reply, or sends part of one and then a byte every few seconds without the closing NUL, can hold a test far longer than the limit, or forever. Ask promises a deadline, yet each attempt may still wait up to ten seconds past it. Receive's limit should cover the whole reply and Ask's the whole call, so hung tests fail promptly. Replies, exceptions and callers stay unchanged.

Today Receive sets m_Client.ReceiveTimeout to f_TimeOut and then calls ReadByte on the network stream until it gets a zero byte or end of stream. The socket timeout is a limit on a single blocking read, not on the loop. Every byte that arrives resets the clock. So f_TimeOut is really "the longest silence between two bytes", while the summary says the call throws "when none comes in time". Reading one byte per call is also wasteful for long replies, though the real problem is the limit.

Here is a concrete case. The server writes "PONG" and then, through a bug, sends one stray byte every five seconds and never the NUL. Today each ReadByte returns within five seconds, under the default 10000 ms, so Receive never throws and the test hangs. Under the new lines Receive works out a deadline of now plus 10000 ms at entry. Before every read it sets ReceiveTimeout to the milliseconds still left. A few reads in, either a read times out or the remaining time drops to zero. It throws an IOException roughly 10 seconds after the call began.

For the ordinary case nothing visible changes. "OK ID=7\0" arriving in one segment takes eight ReadByte calls today and yields "OK ID=7". With the new lines a single Read fills the buffer, Array.IndexOf finds the NUL at index 7, and the same string comes back.

I want block reads, and a block read can pull in bytes that lie beyond the NUL: the start of a second reply, if a test pipelines requests. The current byte-wise loop leaves those bytes in the socket for the next Receive, and that property must survive. So the client gets a small buffer, m_Buffer of 4096 bytes, with m_Start and m_Count marking the bytes read but not yet handed out. Receive first searches that window for a NUL. If it finds one, it returns everything before it and moves m_Start past it. Otherwise it moves the partial bytes into the reply stream, empties the window, and reads again. Leftover bytes therefore belong to the next Receive on the same client, just as they do now.

I could have kept ReadByte and checked a deadline between bytes. That would not help, because a single ReadByte still blocks for the full socket timeout. Setting ReceiveTimeout to the remaining time before each read is what actually caps the wait. Block reads only make that cheap. A cancellation-token approach with ReadAsync would also work, but this class is written in plain synchronous calls, and I keep it that way.

The edge cases are these. The remaining time is computed as an int of milliseconds. If it is zero or less, Receive throws IOException itself and never sets ReceiveTimeout to 0, which on a socket means "wait forever". A read that times out raises IOException from the stream, as it does today. A read that returns 0 bytes still throws IOException("Connection closed"), with the same text as now. The exception type callers see is therefore unchanged. Only the deadline message is new. A zero byte inside a reply ends it, exactly as the old "> 0" test did.

Ask builds its own Deadline from f_TimeOut but then calls Receive() with the default 10000 ms. A last attempt that starts just before the deadline can still run ten seconds over. Now it passes the lesser of 10000 and the time left until Deadline, clamped to at least 1 ms. No attempt waits longer than before, and the whole call ends close to its deadline. The retry condition "when (DateTime.Now < Deadline)" stays as it is, so a failure after the deadline still propagates as before. The summaries of Receive and Ask and the class comment have to say that the limits now cover the whole wait.

The existing tests use the client like this. One sends a receipt and expects "ERROR: TimeOut" within Receive(15000). Two clients send concurrently and the first receives its own reply. Others use Ask for PING, HELLO and the icon commands. These should behave identically, because the replies are NUL-terminated and arrive well inside their limits. The two-part sends are untouched.

A test that exercises the helper itself would pin the new behaviour down. A small listener that writes a reply byte by byte with pauses shorter than the timeout, but a total longer than it, should make Receive throw IOException near the limit. Two replies written in one segment should come back from two consecutive Receive calls, in order.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// A point-of-sale client on 127.0.0.1: requests and replies end with a NUL character.
+    /// Time limits of Receive and Ask bound the whole wait, not a single read.
     /// </summary>
     internal sealed class PosClient : IDisposable
     {
         private readonly TcpClient m_Client;
+
+        /// <summary>Bytes read from the server; those from m_Start to m_Count are not yet returned by Receive.</summary>
+        private readonly byte[] m_Buffer = new byte[4096];
+        private int m_Start;
+        private int m_Count;
 
         public PosClient(int f_Port)
         {
@@ -33,20 +39,33 @@
             m_Client.GetStream().Write(Data, f_Split, Data.Length - f_Split);
         }
 
-        /// <summary>The reply without its NUL; an IOException when none comes in time.</summary>
+        /// <summary>The next reply without its NUL; an IOException when it is not complete within f_TimeOut ms.</summary>
         public string Receive(int f_TimeOut = 10000)
         {
-            m_Client.ReceiveTimeout = f_TimeOut;
+            DateTime Deadline = DateTime.Now.AddMilliseconds(f_TimeOut);
             MemoryStream Reply = new MemoryStream();
-            int Byte;
-            while ((Byte = m_Client.GetStream().ReadByte()) > 0)
-                Reply.WriteByte((byte)Byte);
-            if (Byte < 0)
-                throw new IOException("Connection closed");
-            return Encoding.UTF8.GetString(Reply.ToArray());
+            while (true)
+            {
+                int End = Array.IndexOf(m_Buffer, (byte)0, m_Start, m_Count - m_Start);
+                if (End >= 0)
+                {
+                    Reply.Write(m_Buffer, m_Start, End - m_Start);
+                    m_Start = End + 1;
+                    return Encoding.UTF8.GetString(Reply.ToArray());
+                }
+                Reply.Write(m_Buffer, m_Start, m_Count - m_Start);
+                m_Start = m_Count = 0;
+                int Left = (int)(Deadline - DateTime.Now).TotalMilliseconds;
+                if (Left <= 0)
+                    throw new IOException("No complete reply within " + f_TimeOut + " ms");
+                m_Client.ReceiveTimeout = Left;
+                m_Count = m_Client.GetStream().Read(m_Buffer, 0, m_Buffer.Length);
+                if (m_Count == 0)
+                    throw new IOException("Connection closed");
+            }
         }
 
-        /// <summary>Asks on a new connection, trying again until the server answers.</summary>
+        /// <summary>Asks on a new connection, trying again until the server answers or f_TimeOut ms have passed.</summary>
         public static string Ask(int f_Port, string f_Request, int f_TimeOut = 20000)
         {
             DateTime Deadline = DateTime.Now.AddMilliseconds(f_TimeOut);
@@ -57,7 +76,8 @@
                     using (PosClient Client = new PosClient(f_Port))
                     {
                         Client.Send(f_Request);
-                        return Client.Receive();
+                        int Left = (int)(Deadline - DateTime.Now).TotalMilliseconds;
+                        return Client.Receive(Math.Max(1, Math.Min(10000, Left)));
                     }
                 }
                 catch (Exception) when (DateTime.Now < Deadline)
